A related-query link holds the field pairs that tie a source form to a target form, but it cannot say what those pairs mean for real data. It offers an expression for the target side only, so every caller has to work out the source side, empty values and QueryNone for itself, and the answers can differ. Given the source values, a link should yield the conditions the target form must meet. A pair without source values either restricts nothing or matches nothing, as QueryNone says, and a half-configured pair is reported as an error. Existing results and the stored JSON stay as they are.

The link is described well but never interpreted. FieldItems is a plain list of RelatedQueryField, and each item carries a source key, a source expression, a target key, a target expression and the QueryNone switch. The one piece of interpretation on a pair is GetTgtFieldPara, which returns TgtFieldValExp when it is not blank and TgtFieldKey otherwise. Nothing equivalent exists for SrcFieldValExp and SrcFieldKey, although the two sides are declared in the same shape.

The consequence is that a consumer has to invent the rest. It must guess that the source expression also wins over the source key, decide what an empty source value means, remove duplicates when several source rows hold the same value, and remember QueryNone. Each of these choices changes which target rows a user ends up seeing, so two consumers that choose differently give different answers for the same link. The rules depend only on the pair, and the pair is therefore where they belong.

I want the link to turn source values into conditions on the target form. BuildConditions on RelatedQueryDetail walks FieldItems in order and collects one RelatedQueryCondition per restricting pair. A condition is small: the target expression and the list of values that the target may hold. The conditions combine with AND, which I write into the summary of FieldItems, because a list of matched pairs is otherwise open to being read as alternatives.

The source values have to come from somewhere, and this type has no business knowing how a bill is loaded. I therefore let the caller pass a function that receives the RelatedQueryField and returns its values. Passing the whole pair rather than a string lets the function use GetSrcFieldPara for the usual case and still reach SrcFieldUniqueID if that is how it finds the field. It returns a sequence because one source field can easily have several values, for instance one per entry row.

I considered returning a finished filter string instead. That would oblige this type to quote values, format dates and pick a dialect, none of which it can do sensibly from strings and objects alone. Leaving the values as objects keeps that work with the code that runs the query, which can bind them as parameters. It also makes the outcome easy to compare in a test.

For the expression rule I do not want a second copy of the same if statement. Both GetTgtFieldPara and the new GetSrcFieldPara delegate to a private ChooseFieldPara that takes an expression and a key. The check is the same ObjectUtils.IsNullOrEmptyOrWhiteSpace call, so the target side keeps its answers: a blank TgtFieldValExp with TgtFieldKey "FMaterialId" still gives "FMaterialId", and a non-blank expression is still returned untouched.

QueryNone needs the most care. Its summary says that everything is queried when there is no result. I read that as the source side having nothing to match on: with the switch on, the pair drops out and restricts nothing; with it off, the pair stays as a condition with no values, and no target row can satisfy it. Another reading, rerunning the query when the target returns nothing, is conceivable, so the intent still has to be checked against whatever executes these links today. I spell the chosen meaning out next to the field so that it is not left to guesswork.

An empty condition must not be mistaken for a missing one. If it were silently left out, a link with QueryNone off would show the whole target list precisely when the source field is blank, which is the opposite of what the switch asks for. IsMatchNone makes that state explicit, and a caller can skip the query altogether when any condition reports it.

What counts as no value is deliberately narrow: null, DBNull and blank strings. Zero stays a value, because this type cannot tell a real quantity of 0 from an unset identifier. A caller whose identifiers use 0 for "not set" can leave it out in its own function. Duplicates are dropped with ordinary object equality, so an int 1001 and a long 1001 both survive, which is harmless in a list of allowed values. The duplicate check scans the list each time, which I accept because the values come from the source rows of one link and are probably few.

Take a pair with a blank SrcFieldValExp, SrcFieldKey "FMaterialId", a blank TgtFieldValExp and TgtFieldKey "FItemId", and let the source rows hold 1001, 1001, null and 1002. At present the pair can report "FItemId" for the target and nothing more; the source key and the four values are the caller's problem. With the new behaviour GetSrcFieldPara gives "FMaterialId", and BuildConditions gives a single condition on "FItemId" with the values 1001 and 1002, in that order.

Now let the same pair read only null and an empty string. Today QueryNone is just a bool that the caller may or may not consult. With the new behaviour QueryNone set to true gives an empty list of conditions, while false gives one condition on "FItemId" whose Values is empty and whose IsMatchNone returns true.

A pair that lacks a usable source or target is different from a pair without values. Dropping it would widen the query without anyone noticing, and treating it as matching nothing would hide a configuration mistake behind an empty list. BuildCondition therefore throws an InvalidOperationException that names both field keys, and it does so before the caller's function runs. A link whose FieldItems is null simply has no pairs and yields an empty list.

Compatibility is mostly a matter of what I leave alone. Convert2JsonString serialises the RelatedQueryDetail object itself, so I add only methods to the detail and to the pair, and the JSON gains no member. Callers obtain a RelatedQueryDetail through GetRelatedQueryDetailFromCache, and an instance that comes from a cache may well be shared. Building conditions thus only reads the link and puts its results into fresh objects. MatchType is not consulted: conditions express equality with one of the values, and whether that field still matters anywhere should be checked.

Tests should pin the expression rule on both sides, including whitespace-only expressions, then the two QueryNone outcomes for blank input and for a function that returns null. They should also cover removal of duplicates with order kept, 0 surviving as a value, two pairs aimed at the same target field giving two conditions, and the exception for a pair with a blank side. A last check that the JSON of a link is identical before and after conditions are built guards both the stored form and the promise not to modify the link.

@@ -3,8 +3,10 @@
  * linked-bill setting, the field pairs matched between source and target, optional source and
  * target entry ids, and an attached list-scheme snapshot. The detail round-trips through
  * Newtonsoft JSON; EntryName is marked JsonIgnore, so it comes back null after
- * ConvertFromJsonString. RelatedQueryField gives the target-side expression for each matched pair,
- * and RelatedQuerySchemeEntity copies its four scheme strings to and from ListFilterSchemeEntity.
+ * ConvertFromJsonString. RelatedQueryField gives the source-side and target-side expressions for
+ * each matched pair, BuildConditions combines the pairs with source values into
+ * RelatedQueryCondition items for the target form, and RelatedQuerySchemeEntity copies its four
+ * scheme strings to and from ListFilterSchemeEntity.
  */
 using Kingdee.BOS.Core.Enums;
 using Kingdee.BOS.Core.ListFilter;
@@ -39,7 +41,7 @@
         public QueryBill QueryBill;
 
         /// <summary>
-        /// 字段匹配集合
+        /// 字段匹配集合(各匹配项之间为“并且”关系)
         /// </summary>
         public List<RelatedQueryField> FieldItems;
 
@@ -75,6 +77,30 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Combines the matched pairs with the source values into conditions on the target form.
+        /// All returned conditions have to hold; an empty list means the target is not restricted.
+        /// </summary>
+        /// <param name="getSrcValues">读取匹配项源字段的值，可返回多个值(例如多行分录)</param>
+        public List<RelatedQueryCondition> BuildConditions(Func<RelatedQueryField, IEnumerable<object>> getSrcValues)
+        {
+            List<RelatedQueryCondition> conditions = new List<RelatedQueryCondition>();
+            if (FieldItems == null)
+            {
+                return conditions;
+            }
+            foreach (RelatedQueryField fieldItem in FieldItems)
+            {
+                // A null condition means that this pair does not restrict the target.
+                RelatedQueryCondition condition = fieldItem.BuildCondition(getSrcValues);
+                if (condition != null)
+                {
+                    conditions.Add(condition);
+                }
+            }
+            return conditions;
+        }
+
         public static RelatedQueryDetail ConvertFromJsonString(string jsonString)
         {
             // Null, empty or whitespace-only input returns null without calling the JSON reader.
@@ -94,6 +120,9 @@
         /// </summary>
         public string SrcFieldKey;
 
+        /// <summary>
+        /// 源字段表达式(为空时使用源字段标识)
+        /// </summary>
         public string SrcFieldValExp;
 
         public string SrcFieldUniqueID;
@@ -121,6 +150,7 @@
         
         /// <summary>
         /// 无结果时查询全部
+        /// (源字段没有值时：true表示该匹配项不限制目标数据，false表示不匹配任何目标数据)
         /// </summary>
         public bool QueryNone;
 
@@ -130,13 +160,95 @@
         /// <returns></returns>
         public string GetTgtFieldPara()
         {
+            return ChooseFieldPara(TgtFieldValExp, TgtFieldKey);
+        }
+
+        /// <summary>
+        /// 取源的字段表达式(为空时返回源字段标识)
+        /// </summary>
+        /// <returns></returns>
+        public string GetSrcFieldPara()
+        {
+            return ChooseFieldPara(SrcFieldValExp, SrcFieldKey);
+        }
+
+        /// <summary>
+        /// Builds the target condition of this pair, or returns null when the source has no value
+        /// and QueryNone lifts the restriction.
+        /// </summary>
+        internal RelatedQueryCondition BuildCondition(Func<RelatedQueryField, IEnumerable<object>> getSrcValues)
+        {
+            string tgtFieldPara = GetTgtFieldPara();
+            // Skipping a half-configured pair would silently widen the query.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(GetSrcFieldPara())
+                || ObjectUtils.IsNullOrEmptyOrWhiteSpace(tgtFieldPara))
+            {
+                throw new InvalidOperationException(
+                    string.Format("关联查询字段匹配项不完整：源字段[{0}]，目标字段[{1}]", SrcFieldKey, TgtFieldKey));
+            }
+
+            RelatedQueryCondition condition = new RelatedQueryCondition();
+            condition.TgtFieldPara = tgtFieldPara;
+            IEnumerable<object> srcValues = getSrcValues(this);
+            if (srcValues != null)
+            {
+                foreach (object srcValue in srcValues)
+                {
+                    condition.AddValue(srcValue);
+                }
+            }
+            if (condition.IsMatchNone() && QueryNone)
+            {
+                return null;
+            }
+            return condition;
+        }
+
+        private static string ChooseFieldPara(string fieldValExp, string fieldKey)
+        {
             // A non-blank expression takes precedence over the key; for example, an empty
-            // TgtFieldValExp with TgtFieldKey "FMaterialId" returns "FMaterialId".
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(TgtFieldValExp))
-            {
-                return TgtFieldValExp;
-            }
-            return TgtFieldKey;
+            // expression with the key "FMaterialId" returns "FMaterialId".
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValExp))
+            {
+                return fieldValExp;
+            }
+            return fieldKey;
+        }
+    }
+
+    [Serializable]
+    public class RelatedQueryCondition
+    {
+        /// <summary>
+        /// 目标字段表达式
+        /// </summary>
+        public string TgtFieldPara;
+
+        /// <summary>
+        /// 目标字段允许的值(已去重，保持读取顺序)
+        /// </summary>
+        public List<object> Values = new List<object>();
+
+        /// <summary>
+        /// 没有允许的值时，该条件不匹配任何目标数据
+        /// </summary>
+        public bool IsMatchNone()
+        {
+            return Values.Count == 0;
+        }
+
+        /// <summary>
+        /// 空值(null、DBNull、空白字符串)不参与匹配，重复值只保留一次
+        /// </summary>
+        internal void AddValue(object value)
+        {
+            string text = value as string;
+            bool isEmpty = value == null || value is DBNull
+                || (text != null && ObjectUtils.IsNullOrEmptyOrWhiteSpace(text));
+            if (!isEmpty && !Values.Contains(value))
+            {
+                Values.Add(value);
+            }
         }
     }
 
